Insurance policies are stored with codes for who is insured, who owns the policy and who receives the benefit, but only some of those codes can be written by name. Second-to-die policies, ILITs, other owners and individual beneficiaries force callers to use bare numbers. Every documented code should have a name, and callers should be able to ask whether an owner or beneficiary is one of the individuals. Existing names and numbers stay.

The three policy enums describe more than they name. The owner comment says 0 and 1 are the individuals, 2 is other and 3 is an ILIT, yet the members end with Wife, which is 1. The beneficiary comment gives the same four codes, and that enum holds only Charity and SpouseRefunded, both 2, so the two individuals cannot be named there at all. The insured enum likewise ends at the second individual, and a second-to-die policy, code 2, has no name. Anyone handling these rows has to cast a literal, and a literal 2 means one thing for the insured and another for the owner.

The integers are what a client plan stores, so the numbering is not mine to touch. I only add members at the documented values. Charity stays the member that carries the 2, and Other becomes a second name for it, in the way SpouseRefunded already is. For the beneficiary I take Indiv1, Client, Indiv2 and Spouse from the owner enum, so that the same person reads the same in both places. Spouse now sits beside SpouseRefunded with a different value, 1 against 2, which is worth knowing when completing a name in an editor.

Names alone still leave every caller to write the same pair of comparisons to separate a person from another party or an ILIT. I put that question in two small extension methods, one per enum. A single method taking an int would serve both, but it would also accept an insured code, where 2 has a different meaning, and the type check would be lost. Comparing against the two named members is also safer than testing for less than 2, because a negative or unknown number then answers false.

Take a policy whose beneficiary code is 3. At present, casting it to BeneficiaryTypeCode and calling ToString gives "3", and Enum.IsDefined says false; afterwards they give "ILIT" and true, and IsIndividual answers false. With code 1 the cast value has no name today, while afterwards it equals Spouse and IsIndividual answers true. Code 2 equals Charity before and after. Its text was already a choice between two names and is now one among three, so no code should depend on which one the runtime returns.

The wider effect is on anything that enumerates these types: GetNames and GetValues return more entries, so a list filled from them would grow. I still have to check whether any screen does that. Tests should pin the numbers, meaning SecondToDie at 2, both ILIT members at 3 and Other equal to Charity, and should run IsIndividual over 0, 1, 2, 3 and an undefined value such as 7 for both enums, expecting true only for the first two.

@@ -236,6 +236,8 @@
         Indiv2 = 1,
         Spouse = Indiv2,
         InsuredTwo = Indiv2,
+        // One policy on both individuals, paid at the second death.
+        SecondToDie = 2,
     }
 
     /// <summary>Who owns a policy (InsurancePolicy.InsuranceOwnerTypeCode): 0 and 1 the individuals, 2 other, 3 an ILIT.</summary>
@@ -247,13 +249,37 @@
         Indiv2 = 1,
         Spouse = Indiv2,
         Wife = Indiv2,
+        Other = 2,
+        ILIT = 3,
     }
 
     /// <summary>Who receives a policy's benefit (InsurancePolicy.BeneficiaryTypeCode): 0 and 1 the individuals, 2 other, 3 an ILIT.</summary>
     public enum BeneficiaryTypeCode
     {
+        Indiv1 = 0,
+        Client = Indiv1,
+        Indiv2 = 1,
+        Spouse = Indiv2,
         Charity = 2,
         SpouseRefunded = Charity,
+        Other = Charity,
+        ILIT = 3,
+    }
+
+    /// <summary>Tells the individuals from the other parties (other, ILIT) to a policy.</summary>
+    public static class InsurancePartyExtensions
+    {
+        /// <summary>Whether one of the two individuals owns the policy.</summary>
+        public static bool IsIndividual(this InsuranceOwnerTypeCode owner)
+        {
+            return owner == InsuranceOwnerTypeCode.Indiv1 || owner == InsuranceOwnerTypeCode.Indiv2;
+        }
+
+        /// <summary>Whether one of the two individuals receives the policy's benefit.</summary>
+        public static bool IsIndividual(this BeneficiaryTypeCode beneficiary)
+        {
+            return beneficiary == BeneficiaryTypeCode.Indiv1 || beneficiary == BeneficiaryTypeCode.Indiv2;
+        }
     }
 
     /// <summary>Whether an IncomeExpense row is an income (0) or an expense (1), as the reports select them.</summary>
